The price dialog repeats its file handling. Saving writes two files through one reused writer, line by line, with a manual open and close for each. The load error path also closes the reader separately from the normal path. Simplify this so the code is easier to follow and a failed write cannot leave a file open. Saved contents and the error message must stay the same.

Saving assigns one StreamWriter variable twice. For OptiPrice.txt it opens the writer, calls WriteLine ten times and closes it; for C_OptiPrice.txt it repeats the open, write and close for a single line. Neither sequence is protected, so an exception from a WriteLine, for instance on a full disk, skips the Close and leaves the file open until the writer's stream is finalised. On the load side, the catch block closes the form, closes the reader and returns, although the only statement after the block is that same sr.Close(). The second close and the return are therefore redundant.

File.WriteAllLines fits the save side because both files are already a fixed sequence of lines, overwritten whole. It creates or truncates the file, ends every line with the same newline as WriteLine, takes the same Encoding.UTF8 and so writes the same byte order mark, and releases the handle even if writing fails. Wrapping each writer in a using block would also fix the handle, but it would keep the run of WriteLine calls and the second open and close. A private helper for two calls seems more than this needs. System.IO and System.Text already supply everything used here.

With 350, 5000, 30 and 0.1 in the boxes, the first line of OptiPrice.txt is "350  5000  30  0.1" both before and after, followed by wj1, the other fixed option lines, the empty line and the four notes in the same order. C_OptiPrice.txt holds "350  5000 50 0.3" in both versions. The empty string has to stay in the array, since it produces the blank line before the notes. On the load error path, the message box appears, the form closes and then the reader closes, in that order, now by falling through to the single sr.Close().

The order of the two saves also matters: OptiPrice.txt is still written first, so a failure there still prevents C_OptiPrice.txt from being touched and still reaches the caller as an exception. frmCanshu only shows the dialog inside a using statement, so nothing changes for it. A test should compare both saved files in full, including the blank line and the final newline, and check that a bad price file can be opened exclusively once loading has shown its error.

@@ -34,7 +34,7 @@
             {
                 MessageBox.Show("OptiPrice.txt数据有误，请核对",
                 "打开基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close(); sr.Close();return;
+                this.Close();
             }
             sr.Close();
         }
@@ -43,23 +43,18 @@
         {
             // The file is overwritten, not appended, so each save regenerates it whole, including
             // the fixed option lines and the notes after the blank line.
-            StreamWriter sw = new StreamWriter(BL.ProgramPath + "OptiPrice.txt", false, Encoding.UTF8);
-            sw.WriteLine(textbox_hnt.Text+"  "+textbox_gj.Text + "  " + textbox_wf.Text +"  " + textbox_msxs.Text);
-            sw.WriteLine("wj1");
-            sw.WriteLine("bh  0.5");
-            sw.WriteLine("gxtj1");
-            sw.WriteLine("tw1  37");
-            sw.WriteLine("");
-            sw.WriteLine(" wj：写结果文件 2012-05-30");
-            sw.WriteLine(" bh：宽高比； 0.5：宽高比值");
-            sw.WriteLine(" gxtj：不等边台阶");
-            sw.WriteLine(" tw：基础展开角37度");
-            sw.Close();
+            File.WriteAllLines(BL.ProgramPath + "OptiPrice.txt", new string[]
+            {
+                textbox_hnt.Text + "  " + textbox_gj.Text + "  " + textbox_wf.Text + "  " + textbox_msxs.Text,
+                "wj1", "bh  0.5", "gxtj1", "tw1  37", "",
+                " wj：写结果文件 2012-05-30",
+                " bh：宽高比； 0.5：宽高比值",
+                " gxtj：不等边台阶",
+                " tw：基础展开角37度"
+            }, Encoding.UTF8);
 
-            sw = new StreamWriter(BL.ProgramPath+ "C_OptiPrice.txt", false, Encoding.UTF8);
             // The concrete and steel prices are followed by the fixed values 50 and 0.3.
-            sw.WriteLine(textbox_hnt.Text + "  " + textbox_gj.Text + " 50 0.3");
-            sw.Close();
+            File.WriteAllLines(BL.ProgramPath + "C_OptiPrice.txt", new string[] { textbox_hnt.Text + "  " + textbox_gj.Text + " 50 0.3" }, Encoding.UTF8);
             this.Close();
         }
 
